The localized name dialog marks itself modified on the first keystroke that differs from the starting name, and it never clears that state. If the user types a character and deletes it again, the title keeps its asterisk and Cancel still asks whether to discard changes, though nothing has changed. After OK the caller is told the name was modified when it was not. There is also no quick way to undo edits short of retyping the name.

The dialog should count as modified only while the text actually differs from the starting name. The asterisk should disappear and the discard prompt should stop once the edits are undone. A Revert button should restore the starting name in one click, and it should be enabled only while there is something to revert.

Today the dialog keeps one protected boolean, `Modified`, and one way to set it, `MarkModified`. `tboxName_TextChanged` calls `MarkModified` whenever the box text differs from `originalName`. `MarkModified` sets the flag and appends " *" to the title unless the title already ends with an asterisk. Nothing ever sets the flag back to false. The comment in the handler says so openly: once set, `Modified` stays true. The state is a latch rather than a description of the text.

That latch leaks out in three places. The title shows an asterisk after an edit has been undone. `LocalizedNameSettingDialog_FormClosing` checks `Modified` when the dialog closes any way other than OK, so it asks "Do you want to discard changes?" about changes that no longer exist. `IsModified()` gives the same latched answer to the calling code. The scenario-name caller branches on `dialog.IsModified()` before it reads `GetLocalizedName()`, so it can act on a name that is identical to the one it passed in.

Take a starting name of "Alpha" and the title "PlayGo Scenario Name Setting". The user types "b" and then presses Backspace. The text goes "Alphab" and then "Alpha". Under the present lines the first change marks the dialog, and the title becomes "PlayGo Scenario Name Setting *". The second change matches `originalName`, so the handler does nothing. Pressing Cancel then brings up the discard prompt. Answering No keeps the dialog open over an unchanged name. Pressing OK instead reports `IsModified()` as true. Under the new lines the second change brings the flag back to false. The title returns to "PlayGo Scenario Name Setting", Cancel closes with no question, and `IsModified()` is false.

The fix is to derive the state from the text every time the text changes, instead of latching it. I want one private routine, `SetModified(bool)`, that owns all the visible effects of the state. It stores the flag, sets the title, and enables or disables the new Revert button. A small `UpdateModifiedState` computes the state from the box, and `IsTextChanged` does the ordinal string comparison. The text-change handler then calls `UpdateModifiedState` for every change to `tboxName`, not only for the ones that differ.

The title cannot be derived correctly from the current title. The old approach adds an asterisk with an `EndsWith("*")` check, and reversing that would mean stripping a trailing " *" from whatever the title happens to be. That goes wrong if the caller's own title ends in an asterisk. So I keep the caller's title in a new field, `baseTitle`, and rebuild the title from it: `baseTitle` alone when unmodified, `baseTitle + " *"` when modified. One side effect is worth naming: a caller title that already ends in "*" now also gets the " *" marker while modified, where the old suffix check suppressed it. No caller shown to me passes such a title, and the marker now always means the same thing.

`baseTitle` is taken from `this.Text` just after the constructor assigns `title`, not from `title` itself. A null title then ends up as the empty string the form reports, and string concatenation stays well-defined. The order in the constructor matters. `this.tboxName.Text = originalName` raises `TextChanged`, which now runs `SetModified`, so `baseTitle` must already be set by then. The title assignment comes before the text box assignment, so the field is filled first. After `Select()` I also call `UpdateModifiedState()` once, so the initial state comes from the same code path whether or not the assignment raised an event. For example, a null or empty starting name on an already empty box raises nothing.

That case needs one more adjustment. If the caller passes a null name, the box shows "". A user who types and then clears it has text "" that is not equal to a null `originalName`, so the dialog would still look modified. I normalise a null name to "" in the constructor, so a cleared box compares equal. Nothing else reads `originalName` except the comparison and the restore, and `GetLocalizedName` still returns the box text, so callers see no difference.

The comparison uses `StringComparison.Ordinal`. Localized names can contain any script, and the question is whether the characters differ at all, not whether a culture considers them equal. The old `!=` operator is also ordinal, so every case the old code treated as a change, other than a cleared box with a null starting name, is still a change.

The Revert button goes at the bottom left, at (12, 90), with the same 75 by 23 size as OK and Cancel. It is anchored Bottom and Left, so it stays opposite them if the layout ever changes. It starts disabled with TabIndex 6, after the existing controls, which keeps the current tab order of OK, Cancel and the text box intact. It is built in `InitializeComponent` in the same style as the other buttons and added to `Controls` alongside them. Its click handler sets `tboxName.Text` back to `originalName`. That raises `TextChanged`, which clears the flag, drops the asterisk and disables the button. The handler then gives focus back to the text box and selects its text. Without that, focus would sit on a button that has just been disabled.

I considered having Revert call `SetModified(false)` directly, but that would let the flag and the text disagree if the restore raised no event. Routing everything through the text keeps a single source of truth. I also considered asking for confirmation before reverting. A revert is cheap to redo by typing, and the Cancel path already has its own prompt, so a second dialog would only add friction.

`MarkModified` is protected, and a derived form may call it, so it stays with the same signature and now delegates to `SetModified(true)`. The flag and title still go up as before, and the Revert button lights too. A later text change in the box will recompute the state from the text, which is the point of the whole change. `IsModified()` and `GetLocalizedName()` keep their names and signatures. The scenario-name caller keeps compiling and now gets a truthful answer. The FormClosing handler needs no change: it already keys off `Modified`, which is now accurate, and its comment about OK skipping the prompt remains true. The file header and the text-change comment both describe the latch, so both must be rewritten to describe the live state and the Revert button.

Some edge cases. Setting the title only when it actually differs avoids needless repaint and caption churn on every keystroke while the text stays modified. `MaxLength` limits only user input, so a starting name longer than the limit is still shown in full and still compares equal after a revert. Pressing Escape still triggers the Cancel button, and the prompt now appears only when the text really differs.

Tests should pin down the following. A fresh dialog reports `IsModified()` false, shows the caller's title exactly, and has Revert disabled. Changing the text to something different gives true, one " *" suffix, and an enabled Revert. Typing the original text back gives false and the bare title. Clicking Revert after an edit restores the original text and clears the state. Two separate edits never produce two asterisks. With a null starting name, clearing the box after typing counts as unmodified. Closing with Cancel after an undone edit raises no prompt.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size form for editing one localized name: the caller supplies the starting text, title,
- * labels and maximum length, then reads back the edited text and a modified flag. Any edit that
- * differs from the starting text marks the dialog modified and appends an asterisk to its title.
- * Closing by any route other than OK while modified asks whether to discard the changes.
+ * labels and maximum length, then reads back the edited text and a modified flag. The dialog counts
+ * as modified exactly while the text differs from the starting text: an asterisk is appended to the
+ * title while it differs and removed again once the starting text is typed back or restored with
+ * the Revert button. Closing by any route other than OK while modified asks whether to discard the
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,13 @@
 {
 	protected bool Modified = false;
 	string originalName;
+	// The title as supplied by the caller, without the modified marker.
+	string baseTitle;
 
 public LocalizedNameDialog(string name, string title, string nameLabel, string languageName, int maxLength)
 {
-	originalName = name;
+	// A missing starting name is treated as empty so that it compares equal to a cleared text box.
+	originalName = (name == null) ? "" : name;
 	
 	bool initialized = false;
 try
@@ -25,12 +30,14 @@
 	this.InitializeComponent();
 	
 	this.Text = title;
+	baseTitle = this.Text;
 	this.labelLangName.Text = languageName;
 	this.labelName.Text = nameLabel;
 	
 	this.tboxName.MaxLength = maxLength;
 	this.tboxName.Text = originalName;
 	this.tboxName.Select();
+	UpdateModifiedState();
 	initialized = true;
 }
 finally 
@@ -63,17 +70,38 @@
 	}
 	protected void MarkModified() 
 	{
-		Modified = true;
-		// The suffix check keeps later edits from adding a second asterisk.
-		if (!this.Text.EndsWith("*")) 
-		{
-			this.Text = (this.Text + " " + ("*"));
-		}
+		SetModified(true);
+		return;
+	}
+	
+	private bool IsTextChanged()
+	{
+		return !string.Equals(originalName, this.tboxName.Text, StringComparison.Ordinal);
+	}
+	
+	private void UpdateModifiedState()
+	{
+		SetModified(IsTextChanged());
+		return;
+	}
+	
+	private void SetModified(bool modified)
+	{
+		Modified = modified;
+		// The title is rebuilt from the caller's text, so the marker appears at most once
+		// and goes away again when the changes are undone.
+		string newTitle = modified ? (baseTitle + " " + ("*")) : baseTitle;
+		if (this.Text != newTitle)
+		{
+			this.Text = newTitle;
+		}
+		this.buttonRevert.Enabled = modified;
 		return;
 	}
 	private void InitializeComponent() 
 	{
 		this.buttonCancel = new System.Windows.Forms.Button();
+		this.buttonRevert = new System.Windows.Forms.Button();
 		this.buttonOK = new System.Windows.Forms.Button();
 		this.labelName = new System.Windows.Forms.Label();
 		this.tboxName = new System.Windows.Forms.TextBox();
@@ -91,6 +119,18 @@
 		this.buttonCancel.TabIndex = 1;
 		this.buttonCancel.Text = ("Cancel");
 		this.buttonCancel.UseVisualStyleBackColor = true;
+		// 
+		// buttonRevert
+		// 
+		this.buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.buttonRevert.Enabled = false;
+		this.buttonRevert.Location = new System.Drawing.Point(12, 90);
+		this.buttonRevert.Name = "buttonRevert";
+		this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+		this.buttonRevert.TabIndex = 6;
+		this.buttonRevert.Text = ("Revert");
+		this.buttonRevert.UseVisualStyleBackColor = true;
+		this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 		// 
 		// buttonOK
 		// 
@@ -150,6 +190,7 @@
 		this.Controls.Add(this.labelName);
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.buttonOK);
+		this.Controls.Add(this.buttonRevert);
 		this.CancelButton = this.buttonCancel;
 		this.ClientSize = new System.Drawing.Size(521, 125);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -173,11 +214,20 @@
 			return;
 		}
 		
-		// Typing the starting text back does not clear the flag; once set, Modified stays true.
-		if ((box == this.tboxName) && (originalName != box.Text)) 
-		{
-			MarkModified();
-		}
+		// The flag follows the text: typing the starting text back clears it again.
+		if (box == this.tboxName) 
+		{
+			UpdateModifiedState();
+		}
+	}
+	
+	private void buttonRevert_Click(object sender, EventArgs e) 
+	{
+		// Restoring the starting text raises TextChanged, which clears the flag and the marker.
+		this.tboxName.Text = originalName;
+		this.tboxName.Select();
+		this.tboxName.SelectAll();
+		return;
 	}
 	
 	private void LocalizedNameSettingDialog_FormClosing(object sender, FormClosingEventArgs e) 
@@ -214,6 +264,7 @@
 	}
 	
 	private Button buttonCancel;
+	private Button buttonRevert;
 	private Button buttonOK;
 	private TextBox tboxName;
 	private Label labelName;
